One weighing should survive a brief fault on the serial line. Today a lost enquiry uses up the whole 3 seconds in silence, and one stray byte before the frame or one damaged frame makes BeginWeighing fail at once, although most of the time is left. While time remains, the driver should recover by itself and still deliver a stable weight. A fault that lasts should be reported when the 3 seconds are over, as ProtocolError if damaged data was the latest evidence, otherwise as NoResponse. NoWeightChange must still end the weighing immediately.

BeginWeighing gives itself 3000 ms and loops over rounds of ENQ, ACK, DC1 and frame. The loop looks like a retry mechanism, but the only outcome that leads to another round is a valid frame with the unstable status. Every ScaleException thrown inside a round leaves the loop and reaches the outer catch. One bad round therefore decides the whole weighing, however much of the 3000 ms is left.

The ACK wait has the opposite problem. It is bounded only by endTime, the deadline of the whole weighing, and each TimeoutException simply leads to another read. ENQ is written once per round, before that wait. If the scale misses that single byte, nothing asks again, and the driver listens to a silent line until the full time has passed. It then throws NoResponse, although a second ENQ could have been answered.

The third weakness is in how the frame is collected. ProcessReadByte puts every byte into the buffer, whatever it is, and the loop stops at ExpectedIncomingPacketLength, which is 15. The frame counts as complete only if 0x04 is exactly the fifteenth byte. The ACK wait discards bytes it does not want, but the frame step has no such tolerance, so one extra byte in front shifts everything by one position.

Take a sound stable frame that starts 0x01, 0x02, 0x53, 0x20 and ends 0x03, 0x04, preceded by a second 0x06 from the scale. At present the buffer holds 0x06 first, and its fifteenth byte is 0x03. The loop ends because the count is 15, packetReceived is still false, and ProtocolError is thrown. With the new check, 0x06 is dropped because the buffer is empty and the byte is not 0x01. The fifteen bytes of the frame then line up, and 0x04 completes it.

Now take a lost ENQ. At present the round that began at 0 ms is still waiting at 3000 ms, and the weighing fails with a single enquiry sent. With a limit of 1000 ms on each step, that round gives up after about one second and the next one sends ENQ again. If the scale hears the second ENQ, the weighing goes on normally with nearly two seconds left. A scale that is switched off gets about three enquiries before NoResponse, and the total time stays governed by the same deadline.

The retry belongs in the loop of BeginWeighing, because a round already begins cleanly: the buffer is cleared, PrepareWeighing runs and ENQ is written. I considered resending ENQ inside the ACK wait, but that would need a second restart path and would not help with a damaged frame. Catching ScaleException around one round covers the missing ACK, the missing frame and the failed frame check together.

Not every ScaleException may be retried. NoWeightChange is an answer about the weight and not a fault on the line, and the comment in the loop says that a stable frame can end in it. Repeating the round would only delay that result and might change it. I therefore retry only NoResponse and ProtocolError and rethrow everything else. Exceptions of other types are not caught by the inner handler, so a broken port still ends the weighing at once.

The error reported at the end needs some thought. If I kept simply the last error, a scale that sends garbage in every round could end as NoResponse, merely because the deadline falls into the ACK wait of the final round. That would send someone to look for a dead scale when the line is noisy. So pendingError starts as NoResponse, and only a ProtocolError overwrites it. A later silent round does not erase it.

A valid unstable frame is different evidence, because it shows that the exchange works again. After such a frame pendingError goes back to NoResponse, which is the code that a weighing with only unstable frames already ends with. One damaged frame followed by two seconds of a swinging load is then reported like any other load that never settles. If the deadline cuts the last frame in half, that is still a ProtocolError, as it is today.

Skipping leading bytes has a consequence for the choice between the two codes. The present code decides by inputBuffer.Count, and with skipping the buffer can stay empty although the scale has sent plenty of noise. I therefore record separately whether any byte arrived during the frame step. Noise without a single 0x01 stays a ProtocolError, and only real silence is NoResponse. In the ACK step the buffer is always empty, so its ProtocolError branch can never run, and that step needs just one throw.

I resynchronise only at the start of the frame. If noise happens to contain 0x01, the buffer starts in the wrong place and fills to fifteen bytes without 0x04 at the end, or it fails VerifyPacketConsistency. Searching the buffer for a later 0x01 would be possible, but a fresh round costs little and gives a complete new frame. The check of the first byte and the skipping rule must agree, so both use the same constant.

The step limit of 1000 ms is a compromise. It is ten times PollModeIncomingPortTimeout, so several reads can time out before a step is given up, and it leaves room for about three enquiries in 3000 ms. A scale that acknowledges later than that is not necessarily lost, because its late ACK can be taken in the next round, and a duplicate ACK is then skipped before the frame. A scale that regularly needs more than a second between DC1 and the end of its frame would now fail. I consider that unlikely for fifteen bytes, but it still has to be checked on a real device. The step limit never reaches beyond endTime, so late rounds get only what remains.

There is one cost for callers. A line that damages every frame used to fail on the first one, and now it reports ProtocolError only after the 3 seconds. Silence could already take that long, so a caller probably copes with it. The adapter tests obtain this scale by the name ScaleMedesaBasicSpDriver, and neither the class name nor its public members change. The summary at the top of the file says that only an unstable frame starts a new round, so it has to be corrected too.

Tests need a scripted peer on a serial port pair. They should pin down that an ignored first ENQ followed by an answered second one gives true, and that a stray 0x06 before a stable frame gives true within the same round. A frame with a wrong checksum followed by a sound one should also succeed. Permanent damage should give false with ProtocolError after about 3 seconds, and permanent silence should give NoResponse. The last case is a repeated identical weight, which must return NoWeightChange without a second ENQ being sent.

@@ -2,9 +2,9 @@
  * Polls a scale over a serial port with a two-step exchange, repeated until the scale reports a
  * stable weight or 3 seconds pass. Each round clears the port, sends ENQ, waits for ACK, sends DC1
  * and reads a 15-byte frame. The frame's fixed control bytes and XOR checksum are verified before
- * its status byte is read. An unstable frame starts a new round, while a stable one is parsed into
- * the weight GetWeight returns. Failures are stored as a ScaleErrorCode for GetErrorCode, and
- * BeginWeighing returns false.
+ * its status byte is read. An unstable frame, a damaged frame or a missing answer starts a new
+ * round, while a stable frame is parsed into the weight GetWeight returns. If the weighing fails,
+ * the reason is stored as a ScaleErrorCode for GetErrorCode, and BeginWeighing returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -44,21 +44,36 @@
             {
                 var endTime = DateTime.UtcNow.AddMilliseconds(WeighingTimeoutInMs);
                 var inputBuffer = new List<byte>(ExpectedIncomingPacketLength);
-
-                // All rounds share one deadline, so ProcessWeighing may itself throw if time runs
-                // out mid-exchange; leaving the loop after only unstable frames ends as
-                // NoResponse.
+                var pendingError = ScaleErrorCode.NoResponse;
+
+                // All rounds share one deadline. A round that fails on the line is repeated, and
+                // pendingError is reported only if no round succeeds in time; leaving the loop
+                // after only unstable frames ends as NoResponse.
                 while (DateTime.UtcNow < endTime)
                 {
-                    ProcessWeighing(inputBuffer, endTime);
-                    WeighingStatus weighingStatus;
-                    ProcessAnswer(inputBuffer, out weighingStatus);
-                    // Only a stable frame ends weighing successfully, and even then ParseWeight
-                    // may throw NoWeightChange, which turns into a false result.
-                    if (weighingStatus == WeighingStatus.Stable)
-                        return true;
-                }
-                throw new ScaleException(ScaleErrorCode.NoResponse);
+                    try
+                    {
+                        ProcessWeighing(inputBuffer, endTime);
+                        WeighingStatus weighingStatus;
+                        ProcessAnswer(inputBuffer, out weighingStatus);
+                        // Only a stable frame ends weighing successfully, and even then ParseWeight
+                        // may throw NoWeightChange, which turns into a false result.
+                        if (weighingStatus == WeighingStatus.Stable)
+                            return true;
+                        // A valid unstable frame shows that the line works again.
+                        pendingError = ScaleErrorCode.NoResponse;
+                    }
+                    catch (ScaleException roundException)
+                    {
+                        // Only line faults are worth another round; NoWeightChange is final.
+                        if (roundException.ErrorCode != ScaleErrorCode.NoResponse && roundException.ErrorCode != ScaleErrorCode.ProtocolError)
+                            throw;
+                        // Silence in a later round does not hide damaged data seen before.
+                        if (roundException.ErrorCode == ScaleErrorCode.ProtocolError)
+                            pendingError = ScaleErrorCode.ProtocolError;
+                    }
+                }
+                throw new ScaleException(pendingError);
             }
             catch (ScaleException ex)
             {
@@ -97,6 +112,13 @@
                 // Assigning a port opens it at once.
                 port.Open();
             }
+        }
+
+        private static DateTime GetStepEndTime(DateTime endTime)
+        {
+            // A single step never outlasts the deadline of the whole weighing.
+            var stepEndTime = DateTime.UtcNow.AddMilliseconds(ExchangeStepTimeoutInMs);
+            return stepEndTime < endTime ? stepEndTime : endTime;
         }
 
         private void PrepareWeighing()
@@ -114,54 +136,59 @@
             inputBuffer.Clear();
             PrepareWeighing();
             port.Write(weightEnquiryRequest, 0, weightEnquiryRequest.Length);
-            var receivedAck = false;
+            WaitForAcknowledge(GetStepEndTime(endTime));
+            port.Write(weightTransmissionRequest, 0, weightTransmissionRequest.Length);
+            ReceiveFrame(inputBuffer, GetStepEndTime(endTime));
+        }
+
+        private void WaitForAcknowledge(DateTime stepEndTime)
+        {
             // Bytes other than ACK are discarded while waiting, and read timeouts just retry until
-            // the deadline.
-            while (DateTime.UtcNow < endTime && !receivedAck)
+            // the step ends.
+            while (DateTime.UtcNow < stepEndTime)
             {
                 try
                 {
-                    receivedAck = port.ReadByte() == 0x06; // ACK
+                    if (port.ReadByte() == 0x06) // ACK
+                        return;
                 }
                 catch (TimeoutException)
                 {
                 }
             }
-            // The buffer was cleared at the start of the round, so a missing ACK always ends as
-            // NoResponse.
-            if (!receivedAck)
-            {
-                if (inputBuffer.Count == 0)
-                    throw new ScaleException(ScaleErrorCode.NoResponse);
-                throw new ScaleException(ScaleErrorCode.ProtocolError);
-            }
-            port.Write(weightTransmissionRequest, 0, weightTransmissionRequest.Length);
-            var packetReceived = false;
-            // Reads up to 15 bytes; the frame is complete only when EOT (0x04) is exactly the 15th
-            // byte.
-            while (DateTime.UtcNow < endTime && !packetReceived && inputBuffer.Count < ExpectedIncomingPacketLength)
+            throw new ScaleException(ScaleErrorCode.NoResponse);
+        }
+
+        private void ReceiveFrame(ICollection<byte> inputBuffer, DateTime stepEndTime)
+        {
+            var anyByteReceived = false;
+            // Collects up to 15 bytes from SOH on; the frame is complete only when EOT (0x04) is
+            // exactly the 15th byte.
+            while (DateTime.UtcNow < stepEndTime && inputBuffer.Count < ExpectedIncomingPacketLength)
             {
                 try
                 {
                     var newByte = port.ReadByte();
-                    if (newByte != ReadByteEndOfStreamMark)
-                        packetReceived = ProcessReadByte(inputBuffer, (byte)newByte);
+                    if (newByte == ReadByteEndOfStreamMark)
+                        continue;
+                    anyByteReceived = true;
+                    if (ProcessReadByte(inputBuffer, (byte)newByte))
+                        return;
                 }
                 catch (TimeoutException)
                 {
                 }
             }
-            // No bytes means NoResponse; a partial or wrongly ended frame means ProtocolError.
-            if (!packetReceived)
-            {
-                if (inputBuffer.Count == 0)
-                    throw new ScaleException(ScaleErrorCode.NoResponse);
-                throw new ScaleException(ScaleErrorCode.ProtocolError);
-            }
+            // No bytes means NoResponse; noise without a frame, or a partial or wrongly ended
+            // frame, means ProtocolError.
+            throw new ScaleException(anyByteReceived ? ScaleErrorCode.ProtocolError : ScaleErrorCode.NoResponse);
         }
 
         private static bool ProcessReadByte(ICollection<byte> inputBuffer, byte newByte)
         {
+            // Bytes ahead of SOH belong to no frame and would shift the whole layout.
+            if (inputBuffer.Count == 0 && newByte != FrameStartMark)
+                return false;
             inputBuffer.Add(newByte);
             if (newByte == 0x04 && inputBuffer.Count == ExpectedIncomingPacketLength)
                 return true;
@@ -185,7 +212,7 @@
             // Frame layout: SOH, STX, status 'S' or 'U', a space, weight text in bytes 4 to 9,
             // checksum in byte 12, then ETX and EOT. Bytes 10 and 11 are covered by the checksum
             // but not checked on their own.
-            if (inputBuffer[0] != 0x01 || inputBuffer[1] != 0x02 || !statusFieldFine || inputBuffer[3] != 0x20 || inputBuffer[13] != 0x03 || inputBuffer[14] != 0x04 ||
+            if (inputBuffer[0] != FrameStartMark || inputBuffer[1] != 0x02 || !statusFieldFine || inputBuffer[3] != 0x20 || inputBuffer[13] != 0x03 || inputBuffer[14] != 0x04 ||
                 inputBuffer[12] != GetCrcValue(inputBuffer))
                 throw new ScaleException(ScaleErrorCode.ProtocolError);
         }
@@ -230,8 +257,10 @@
         private const int ReadByteEndOfStreamMark = -1;
         private const int PollModeIncomingPortTimeout = 100;
         private const int WeighingTimeoutInMs = 3000;
+        private const int ExchangeStepTimeoutInMs = 1000;
         private const int WeightChangeVerificationTimeoutInMs = 5000;
         private const int ExpectedIncomingPacketLength = 15;
+        private const byte FrameStartMark = 0x01; // SOH
         private const byte StableStatusFlag = 0x53;
         private const byte DynamicStatusFlag = 0x55;
 
